On the promotion form, the built-area totals (basement, ground, elevated, covered and overall) are shown as whole numbers. Areas can carry decimals, so the column totals may not add up to the overall figure beside them. When a promotion has no totals, or loading them fails, the figures of the promotion shown before stay on screen.

The totals should keep their decimals and always belong to the promotion being loaded. If there are none, or any of them cannot be read, all five should show zero. A failed load should give one error message, not two.

The method that fills the totals, InicializeTabSuperficiesContruidasTotales, asks PromSupC for two tables: dtTotalColumnas, which gives TSotano, TBaja, TElevada and TCubierta, and dtTotalGeneral, which gives a single overall figure. Each value goes into its own numeric editor. All five take the same route: DBNull becomes 0L and anything else passes through Convert.ToInt64. That conversion is the first fault, because it turns an area into a whole number just before it is displayed.

Convert.ToInt64 does not cut the decimals off; it rounds, and an exact half goes to the nearest even number. Take a promotion with 120.50 in TSotano, 80.50 in TBaja, nulls in the other two columns and 201.00 overall. The present lines show 120, 80, 0, 0 and 201. The two visible column totals add up to 200 while the figure beside them says 201, and no one reading the form can tell which one is wrong. With the conversion done in decimal, the editors receive 120.50, 80.50, 0, 0 and 201.00, which agree.

Small areas suffer more. A covered area of 0.40 goes to the editor as 0 today, the same as having no covered area at all. With decimal it arrives as 0.40.

The second fault is about which promotion the figures belong to. The four column editors are assigned only inside the foreach over dtTotales.Rows. If that table comes back empty, the loop body never runs and the editors keep whatever they held. The same happens if dtTotalColumnas throws: the exception is logged and reported, and the old numbers stay. The form's initialisation code passes a promotion code into this method, and if it runs again for another promotion, the totals of the earlier one remain under the new one. I have not checked how often the same form is reloaded that way, but the method should not depend on it being called only once.

The overall figure has its own version of this. It reads dtTotalGeneral.Rows[0][0] without looking at the row count, so an empty table raises an index exception, which the general catch presents to the user as an error. Having no areas recorded is an ordinary state for a promotion, not a failure. Whether these queries really return no rows in that case, or one row of nulls, depends on how they are written in PromSupC, and that still has to be checked. Handling both costs almost nothing.

For the decimals I choose decimal rather than double. These are sums of figures written in base ten, and decimal holds 120.50 and 80.50 exactly, so no stray digits appear in an editor. If the database column turns out to be a floating type, Convert.ToDecimal accepts a double too, so the conversion does not depend on the column type. I put it in one small helper, ConvertirTotalSuperficie, which also keeps the DBNull-to-zero rule that the five lines repeat today. The rule is then written once and the five figures cannot drift apart.

I considered working out the overall figure by adding the four columns and dropping the second query. That would make the numbers agree by construction, but it would also assume that dtTotalGeneral adds exactly those four columns and nothing else. The code I am changing does not prove that, so I keep the query as the source of the overall figure. Once the rounding is gone there is no reason to replace it.

For the stale values, the simplest step is to put zeros in all five editors before anything is read. I do that as the first statement of the method, ahead of even obtaining the connection, so that a failure at that point cannot leave old figures behind either. Zero is already what the method shows for a null total, so it adds no new meaning to the screen.

Zeros alone are not enough while there are two separate try blocks. If the column query succeeds and the overall query fails, the form would show 120.50 and 80.50 with an overall 0, which looks like a real result and is wrong. So I read both tables inside a single try, hold the converted values in local variables, and fill the editors only as the last step. Either all five figures come from the same successful load, or all five stay at zero.

Joining the blocks has two consequences. When the first query fails, the second is no longer attempted, and the user sees one standard error message instead of possibly two in a row for the same broken connection. The other is that a failure only in the overall query now hides column totals that would have appeared today. I accept that: the error message has just said the load failed, and a partly filled set of totals is what I want to avoid. The two catch clauses keep their order and their content, so the specific exception is still caught before the general one, and each is logged and reported as before.

Both the clearing and the final display write the same five editors, so they share one method, MostrarTotalesSuperficiesConstruidas, which takes the five values. That removes the risk of clearing four editors and forgetting the fifth. The foreach stays as it is in spirit: if several rows came back, the last one would win, just as it does now. I see no reason to alter that here, since a totals query should return one row at most.

One thing needs checking outside this method: the setup of the five numeric editors. Their Value takes a long today and will take a decimal. It is probably typed as object, as is usual for this sort of editor, but if the controls are configured for integers or with a mask that has no decimal places, they would still hide the fraction, and their setup would have to allow two decimals. The method itself must hand over the right number in any case, because no control setting can recover digits that were rounded away earlier.

A test should first pin the decimal case: totals of 120.50 and 80.50, nulls in the other two and 201.00 overall must reach the editors as exactly those amounts, with zero for the nulls. A value such as 0.40 is worth adding, since it disappears completely under whole-number rounding.

The second group concerns state. After loading a promotion with figures, loading one whose two tables are both empty must leave five zeros and raise no message. Loading one where the overall query throws, after the column query has succeeded, must also leave five zeros and report exactly one error. That last case is the one that would catch somebody splitting the try again or filling the editors while still reading. The method keeps its name and its single string parameter, so the call made during form initialisation compiles and works as it does today.

@@ -114,15 +114,26 @@
         }
 
         private void InicializeTabSuperficiesContruidasTotales(string sCodigoPromocion) {
+            MostrarTotalesSuperficiesConstruidas(0m, 0m, 0m, 0m, 0m);
             Zalvovex.BasesDatos.BBDD bd = ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal();
             try {
                 DataTable dtTotales = VelvoRia.SQLOrathor.Tablas.PromSupC.dtTotalColumnas(sCodigoPromocion, bd);
+                DataTable dtTotalGeneral = VelvoRia.SQLOrathor.Tablas.PromSupC.dtTotalGeneral(sCodigoPromocion, bd);
+                decimal dSotano = 0m;
+                decimal dBaja = 0m;
+                decimal dElevada = 0m;
+                decimal dCubierta = 0m;
+                decimal dGeneral = 0m;
                 foreach (DataRow drTotal in dtTotales.Rows) {
-                    objZalvovexNumericEditorSTotal.Value = drTotal["TSotano"] == DBNull.Value ? 0L : Convert.ToInt64(drTotal["TSotano"]);
-                    objZalvovexNumericEditorBTotal.Value = drTotal["TBaja"] == DBNull.Value ? 0L : Convert.ToInt64(drTotal["TBaja"]);
-                    objZalvovexNumericEditorETotal.Value = drTotal["TElevada"] == DBNull.Value ? 0L : Convert.ToInt64(drTotal["TElevada"]);
-                    objZalvovexNumericEditorCTotal.Value = drTotal["TCubierta"] == DBNull.Value ? 0L : Convert.ToInt64(drTotal["TCubierta"]);
+                    dSotano = ConvertirTotalSuperficie(drTotal["TSotano"]);
+                    dBaja = ConvertirTotalSuperficie(drTotal["TBaja"]);
+                    dElevada = ConvertirTotalSuperficie(drTotal["TElevada"]);
+                    dCubierta = ConvertirTotalSuperficie(drTotal["TCubierta"]);
                 }
+                if (dtTotalGeneral.Rows.Count > 0) {
+                    dGeneral = ConvertirTotalSuperficie(dtTotalGeneral.Rows[0][0]);
+                }
+                MostrarTotalesSuperficiesConstruidas(dSotano, dBaja, dElevada, dCubierta, dGeneral);
             } catch (GarlaVan.BrariTorException ex) {
                 BrariTor.Log.LogException(ex);
                 ORATHOR.LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
@@ -130,17 +141,18 @@
                 BrariTor.Log.LogException(ex);
                 ORATHOR.LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
             }
-
-            try {
-                DataTable dtTotalGeneral = VelvoRia.SQLOrathor.Tablas.PromSupC.dtTotalGeneral(sCodigoPromocion, bd);
-                objZalvovexNumericEditorTTotal.Value = dtTotalGeneral.Rows[0][0] == DBNull.Value ? 0L : Convert.ToInt64(dtTotalGeneral.Rows[0][0]);
-            } catch (GarlaVan.BrariTorException ex) {
-                BrariTor.Log.LogException(ex);
-                ORATHOR.LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
-            } catch (Exception ex) {
-                BrariTor.Log.LogException(ex);
-                ORATHOR.LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
-            }
+        }
+
+        private void MostrarTotalesSuperficiesConstruidas(decimal dSotano, decimal dBaja, decimal dElevada, decimal dCubierta, decimal dGeneral) {
+            objZalvovexNumericEditorSTotal.Value = dSotano;
+            objZalvovexNumericEditorBTotal.Value = dBaja;
+            objZalvovexNumericEditorETotal.Value = dElevada;
+            objZalvovexNumericEditorCTotal.Value = dCubierta;
+            objZalvovexNumericEditorTTotal.Value = dGeneral;
+        }
+
+        private static decimal ConvertirTotalSuperficie(object oTotal) {
+            return oTotal == DBNull.Value ? 0m : Convert.ToDecimal(oTotal);
         }
 
         private void InicializeTabCaracteristicas(string sCodigoPromocion) {
